Adding or tuning a level takes edits in several places: the answer goes in one dictionary, the play order in a separate array that has to match it by hand, and every level gets the same memorise timings, 10 and 17, with no way to change them per level. Nothing checks an answer for non-digit characters, even though the pieces exist only for the digits 0 to 9. Nothing checks that a level name is unused or does not clash with another scene. I want one readable table that describes each level completely, with every bad row rejected clearly when the game starts.

Today the levels are described twice. `answers` maps each level name to its answer string, and `levels` separately lists the names in play order. The comment on `levels` says each entry "needs a key in answers", and nothing enforces that. If someone adds a name to one and forgets the other, the mistake only shows up as a KeyNotFoundException when that scene is built, or as a level that never appears in the selection menu. On top of that, `Level` hard-codes `biggerthantoremembertime = 10` and `smallerthantime = 17` for every level. Harder levels, such as a longer answer like "5190", cannot be given more or less time without changing the builder itself.

The answers are also never checked. `Level` makes exactly ten homes, one per digit. The caller drags `level.homes[digits[i] - '0']`. So a letter or a space in an answer produces a slot name and a "gone" tag that no piece can ever fill, and the caller's index would go out of range. The level names are not checked either. `Build` sends Music, MainMenu, selectionMenu and LoginPanel elsewhere before trying a level, so a level with one of those names could never be built. And `NextLevel` returns "done" as the unlock key after the last level, so a level called "done" would share its key with the end-of-game marker.

I want a single level table, one line per level in play order, with four whitespace-separated fields: scene name, answer, remember time and hide time. Blank lines and lines starting with '#' are skipped, so the table can carry a header comment. I'm making it a public const string, `levelTable`, so it reads like the data it is. A parser turns it into `LevelDefinition` objects, and the existing `answers` and `levels` are filled from those in a static constructor. Both keep their names and types and the same contents: `answers["level1"]` is still "372", and `levels` is still { "level1", "level2" }. The caller that reads `Scenes.answers["level1"]` and the selection menu's loop over `levels` therefore see exactly what they see now.

The code suggests a smaller alternative: keep the dictionary and add a second dictionary of timings. That would just make three structures that must agree instead of two. Another option is a C# array of object initialisers. That avoids parsing, but every row would then need its own validation call, and the table would be harder to scan than aligned columns. A text table with one parser puts all the checks in one place. The parser is public, so a test can feed it broken tables directly without touching the real one.

The parser walks the table line by line, trimming each line, which also removes a '\r' from Windows line endings, and it numbers lines from 1 so errors can name them. It throws FormatException when any of these holds: the field count is not four; the name is in a reserved list (Music, MainMenu, selectionMenu, LoginPanel, done) or appears twice; the answer contains any character outside '0' to '9'; or a time does not parse as an int greater than zero. A table with no level rows is refused as well, because `SelectionMenu` would then make no buttons and `NextLevel` would return "done" for any name. I compare characters against '0' and '9' instead of using char.IsDigit, because IsDigit accepts other Unicode digits that have no home here.

The answer stays a string all the way through, never a number, so an answer such as "0372" keeps its leading zero. That matters because `Level` names a "0" slot "10" and tags a "gone" object per character. The times are ints because `Level` assigns int literals to the controller's two fields today, so an int carries over whether those fields are int or float.

The reserved names sit in a private static readonly array next to the scene handles. Static field initialisers run before the static constructor body, so the array is ready when the constructor calls the parser. The dictionaries `answers` and `definitionsByName` keep their initialisers for the same reason. `definitions` and `levels` have none and are assigned in the constructor, which readonly fields allow. If the table is wrong, the FormatException escapes the static constructor and arrives wrapped as a TypeInitializationException on the first use of `Scenes`. The build fails at start-up with a line number instead of mid-game, which is what I want for a constant shipped with the code.

In `Level`, the answer now comes from `definitionsByName[name].answer`. That dictionary has the same keys as `answers`, so an unknown name still throws KeyNotFoundException there, and the `Build` comment that says so stays true. The chosen definition is stored on the new `definition` handle of `Level`, so tests can reach a level's answer and times the same way they reach its controller. The controller's two times come from the definition. For both current rows they are still 10 and 17, so the existing levels behave exactly as before.

Take "level2" as an example. Under the present lines, `Level("level2")` reads "5190" from `answers`, sets `starightcheck` and `totalSlot` to 4, and sets the times to 10 and 17 because those are literals. Under the new lines, the row "level2   5190    10        17" parses to name level2, answer 5190, rememberTime 10 and hideTime 17. `Level` gets the same 4 slots named "5", "1", "9" and "10", the same times, and `level.definition.answer` equal to "5190".

Now some rows that should fail. A row such as "level3 37a 10 17" is accepted silently today if it is written into the dictionary. Its "a" slot can never be filled, and the caller's `digits[i] - '0'` would index homes at 49. With the table, that row fails with "Level table line 4: answer 37a holds a, but only the digits 0 to 9 have pieces". The line number counts the header comment as line 1. A row "MainMenu 12 10 17" fails as a reserved name. A row "level1 12 10" fails with "found 3 fields". A row with hide time "-5" or "x" fails as not a positive whole number.

Nothing else in the builder needs to change. `NextLevel` still walks `levels`, so level1 leads to level2 and level2 to "done", and the comment describing that remains accurate. `SelectionMenu` still makes one button per entry. I'm not validating how the two times relate to each other. The code shows no rule between them beyond both being positive, and I don't want to invent one.

Tests should pin down four things. First, parsing the shipped table gives two definitions in order with the expected answers and times, and `answers`/`levels` match today's values. Second, each rejection case throws FormatException: wrong field count, duplicate name, each reserved name including "done", a non-digit answer, and a zero, negative or non-numeric time. Third, comment and blank lines are skipped, and a table made only of them is refused. Fourth, `Scenes.Level("level2").definition` is the level2 definition, and its controller receives 10 and 17.

@@ -15,6 +15,8 @@
 {
 	public GameObject canvas;
 	public GameController controller;
+	// The level's row from Scenes.levelTable: its name, answer and the times its controller got.
+	public LevelDefinition definition;
 	public checkAnswer check;
 	public Inventory inventory;
 	public Text addscore, inventoryText;
@@ -34,13 +36,41 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The level table, one level per line in play order: its scene name, its answer (the digits
+	/// its "gone" objects show) and the two times handed to GameController, remember as
+	/// biggerthantoremembertime and hide as smallerthantime. Blank lines and lines starting with
+	/// '#' are skipped. Adding a level is adding a line here.
+	/// </summary>
+	public const string levelTable =
+		"# name   answer  remember  hide\n" +
+		"level1   372     10        17\n" +
+		"level2   5190    10        17\n";
+	/// <summary>
+	/// The levels read from levelTable, in play order and by name. The static constructor fills
+	/// them; a wrong table makes it throw FormatException, naming the line, on first use of Scenes.
+	/// </summary>
+	public static readonly LevelDefinition[] definitions;
+	public static readonly Dictionary<string, LevelDefinition> definitionsByName = new Dictionary<string, LevelDefinition> ();
 	// Each level's answer, which its "gone" digits show; a win unlocks the level after it.
-	public static readonly Dictionary<string, string> answers = new Dictionary<string, string> { { "level1", "372" }, { "level2", "5190" } };
+	public static readonly Dictionary<string, string> answers = new Dictionary<string, string> ();
 	/// <summary>
 	/// The level order: the selection menu makes one button per entry and NextLevel follows it;
-	/// each entry needs a key in answers, which Level looks up.
-	/// </summary>
-	public static readonly string[] levels = { "level1", "level2" };
+	/// each entry has a key in answers, since both come from the same rows of levelTable.
+	/// </summary>
+	public static readonly string[] levels;
+
+	static Scenes ()
+	{
+		definitions = ParseLevels (levelTable);
+		levels = new string[definitions.Length];
+		for (int i = 0; i < definitions.Length; i++)
+		{
+			levels[i] = definitions[i].name;
+			definitionsByName.Add (definitions[i].name, definitions[i]);
+			answers.Add (definitions[i].name, definitions[i].answer);
+		}
+	}
 
 	/// <summary>
 	/// Each of these holds what Build made the last time its scene loaded; a later load of that
@@ -50,6 +80,10 @@
 	public static unlockSetting[] levelButtons;
 	public static Level level;
 	public static LoginPanel loginPanel;
+
+	// The scene names that Build loads as something other than a level, and the key NextLevel
+	// gives after the last level; ParseLevels refuses all of them as level names.
+	private static readonly string[] reservedNames = { "Music", "MainMenu", "selectionMenu", "LoginPanel", "done" };
 
 	/// <summary>
 	/// Any name other than Music, MainMenu, selectionMenu and LoginPanel is built as a level, so a
@@ -122,8 +156,11 @@
 
 	public static Level Level (string name)
 	{
-		string answer = answers[name];
+		// definitionsByName has the same keys as answers, so an unknown name still throws here.
+		LevelDefinition definition = definitionsByName[name];
+		string answer = definition.answer;
 		Level level = new Level ();
+		level.definition = definition;
 		level.canvas = new GameObject ("Canvas") { tag = "canvas" };
 		level.addscore = Child ("Score", level.canvas).AddComponent<Text> ();
 		level.memorise = Child ("memorise", level.canvas);
@@ -200,8 +237,9 @@
 		level.controller.memorise = level.memorise;
 		level.controller.cubes = cubes.ToArray ();
 		level.controller.addscore = level.addscore;
-		level.controller.biggerthantoremembertime = 10;
-		level.controller.smallerthantime = 17;
+		// The times come from the level's row in levelTable; both levels use 10 and 17 today.
+		level.controller.biggerthantoremembertime = definition.rememberTime;
+		level.controller.smallerthantime = definition.hideTime;
 		// starightcheck and totalSlot both take the answer's length, e.g. 4 for "5190".
 		level.controller.starightcheck = answer.Length;
 		level.check = level.canvas.AddComponent<checkAnswer> ();
@@ -239,6 +277,45 @@
 		return index + 1 < levels.Length ? levels[index + 1] : "done";
 	}
 
+	/// <summary>
+	/// Reads a table in the form of levelTable. Throws FormatException naming the line for a row
+	/// without exactly four fields, a name used twice or reserved for another scene or for "done",
+	/// an answer with anything but the digits 0 to 9, or a time that is not a positive whole
+	/// number; a table without any level rows is refused too.
+	/// </summary>
+	public static LevelDefinition[] ParseLevels (string table)
+	{
+		List<LevelDefinition> parsed = new List<LevelDefinition> ();
+		HashSet<string> names = new HashSet<string> ();
+		string[] lines = table.Split ('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Trim also drops the '\r' of a table written with Windows line ends.
+			string line = lines[i].Trim ();
+			if (line.Length == 0 || line[0] == '#') continue;
+			int number = i + 1;
+			string[] fields = line.Split (new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length != 4)
+				throw new System.FormatException ("Level table line " + number + ": expected name, answer, remember and hide, found " + fields.Length + " fields");
+			string name = fields[0];
+			if (System.Array.IndexOf (reservedNames, name) >= 0)
+				throw new System.FormatException ("Level table line " + number + ": " + name + " cannot name a level, since Build or NextLevel gives it another meaning");
+			if (!names.Add (name))
+				throw new System.FormatException ("Level table line " + number + ": " + name + " is listed twice");
+			// The answer stays a string, so a leading 0 is kept; only 0 to 9 have homes and pieces.
+			string answer = fields[1];
+			foreach (char c in answer)
+				if (c < '0' || c > '9')
+					throw new System.FormatException ("Level table line " + number + ": answer " + answer + " holds " + c + ", but only the digits 0 to 9 have pieces");
+			int remember = ParseTime (fields[2], "remember", number);
+			int hide = ParseTime (fields[3], "hide", number);
+			parsed.Add (new LevelDefinition (name, answer, remember, hide));
+		}
+		if (parsed.Count == 0)
+			throw new System.FormatException ("Level table has no levels");
+		return parsed.ToArray ();
+	}
+
 	// Sets an inspector field, public or [SerializeField], as the engine does when it loads a scene.
 	public static void SetField (object target, string field, object value)
 	{
@@ -258,4 +335,32 @@
 	{
 		return new AudioClip { name = name, length = length };
 	}
+
+	private static int ParseTime (string field, string what, int number)
+	{
+		int value;
+		if (!int.TryParse (field, out value) || value <= 0)
+			throw new System.FormatException ("Level table line " + number + ": " + what + " time " + field + " is not a positive whole number");
+		return value;
+	}
 }
+
+/// <summary>
+/// One row of Scenes.levelTable: a level's scene name, its answer and the times its GameController
+/// receives. Scenes.ParseLevels checks the values before making one.
+/// </summary>
+public class LevelDefinition
+{
+	public readonly string name, answer;
+	// As GameController takes them: rememberTime for biggerthantoremembertime, hideTime for
+	// smallerthantime.
+	public readonly int rememberTime, hideTime;
+
+	public LevelDefinition (string name, string answer, int rememberTime, int hideTime)
+	{
+		this.name = name;
+		this.answer = answer;
+		this.rememberTime = rememberTime;
+		this.hideTime = hideTime;
+	}
+}
